The test for a cancelled eye dropper pick only looks at the alpha of one translucent colour, so a bracket left with a wrong hue would still pass. It should prove that a pick was under way and that the whole colour returns, for opaque colours too.

The test gives the bracket a half-transparent red, presses pickerToggle, runs the selection command and then compares only the alpha of the first appearance colour with 0.5. Its name promises that the colour comes back with its alpha, yet red, green and blue are never read. Nothing confirms that the toggle began a pick either: if pressing it did nothing, the colour would never have changed and the test would pass without exercising a cancel at all.

Take a cancel that leaves the bracket at (0, 0, 0, 0.5), the sampled black with the old alpha put back. Under the present check 0.5 equals 0.5 and the test is green. Comparing all four channels, the red channel is expected to be 1 and is found to be 0, so the test fails where it should. A correct cancel yields (1, 0, 0, 0.5) and passes both ways.

I keep one scenario and make the alpha its parameter, with 0.5 and 1 as values, since the steps are identical and a second copied test would only drift. The opaque case matters because a cancel that always handed back a half-transparent colour would satisfy 0.5 alone. I compare channel by channel to two decimals, as the alpha is compared now, because an exact comparison of the colours could trip over rounding on the way through the material.

Reading the current tool after the toggle and again after the selection command pins both ends of the pick. I also let two frames pass in between, so that any preview of the colour under the cursor has time to reach the bracket; cancelling at once might leave nothing to give back. That the picker previews over frames is probably so, but the test does not depend on it: without a preview the colour simply has to stay as given. The comments about the translucent colour and the alpha comparison need to follow the wider check.

@@ -128,19 +128,29 @@
             Assert.Equal(new[] { Color.blue, Color.black, Color.green }, keys.Select(k => k.color).ToArray());
         }
 
-        [Fact]
-        public void A_cancelled_eye_dropper_pick_gives_the_colour_back_with_its_alpha()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void A_cancelled_eye_dropper_pick_gives_the_colour_back_with_its_alpha(float alpha)
         {
             ImportBracket();
             PlayerLoop.Run(5);
-            // a translucent colour given to the bracket, then a pick started and cancelled by another tool
-            Object.FindObjectsOfType<ColorEditor>().Single().SetColor(new Color(1, 0, 0, 0.5f));
+            // a translucent or opaque red given to the bracket, then a pick started and cancelled by another tool
+            Object.FindObjectsOfType<ColorEditor>().Single().SetColor(new Color(1, 0, 0, alpha));
+            var tools = Object.FindObjectOfType<ToolsController>();
             Command("press pickerToggle");
-            // Switching to the selection tool is what cancels the pick, and the alpha is then
+            Assert.Equal(InteractiveTool.PICKCOLOR, tools.CurrentTool);
+            // Two frames leave the pick time to show the colour under the cursor on the bracket.
+            PlayerLoop.Run(2);
+            // Switching to the selection tool is what cancels the pick, and every channel is then
             // compared to two decimal places.
             Command("selection");
+            Assert.Equal(InteractiveTool.SELECTION, tools.CurrentTool);
             Entity("bracket").TryGetBehaviour(Feature.APPEARANCE, out MeshAppearanceBehaviour appearance);
-            Assert.Equal(0.5f, appearance.Colors[0].a, 2);
+            Assert.Equal(1f, appearance.Colors[0].r, 2);
+            Assert.Equal(0f, appearance.Colors[0].g, 2);
+            Assert.Equal(0f, appearance.Colors[0].b, 2);
+            Assert.Equal(alpha, appearance.Colors[0].a, 2);
         }
 
         [Fact]
